The five field accessors on ControllerDescriptor each spell out the full native address calculation, once in the getter and again in the setter, and the two reference setters also repeat the garbage collector barrier store. Since these lines touch raw memory, one slip in any copy would silently corrupt the object. Rework the accessors so that the address rule and the barrier rule are each stated once. Property names, types and results must stay the same.

Every accessor here does the same thing before its real work: it turns the wrapper into a native pointer, casts it to a byte pointer, asks il2cpp_field_get_offset for the offset of a field handle, and adds the two. That expression stands ten times, in the getter and setter of HardwareMapFactory, IsVirtual, IsSupported, ControllerExtension and RequiresPolling. The only parts that matter to a reader, the handle and the type read or written, are buried in the middle of very long lines.

The repetition is risky because nothing checks it. A wrong cast or a handle pasted from the neighbouring property still compiles, and then reads or overwrites some other part of the native object. The two reference setters carry a second rule as well, that the store must go through il2cpp_gc_wbarrier_set_field, yet the comment explaining it sits only on HardwareMapFactory. Someone working on ControllerExtension has to find that explanation elsewhere.

I want one private method that returns the address for a handle, and one that performs the barrier store. The bool accessors then dereference the address as a bool, and the reference getters dereference it as an IntPtr and keep their own wrapping expression. I considered a generic reader and writer for the bools too, but a dereference is already short, and a generic write would make it easy to store a reference without the barrier. Wrapping stays in the getters because each constructs a different type, and a shared version would need a factory argument for just two uses.

Suppose the native object is at 0x1000 and the offset reported for isSupportedFieldInfo is 0x18. Reading IsSupported today loads the bool at 0x1018, and setting it to true writes to the same place; with the shared calculation both still land on 0x1018. Assigning null to ControllerExtension passes a zero pointer to the barrier call today, and the next read returns null. The new setter passes the same zero through the same call, so that read is null as well.

Some details have to hold. The wrapper must still go through the not-null conversion before any address is formed, and the assigned value through the conversion that accepts null. In the reference store the owner gets converted twice, once for the barrier's first argument and once inside the address calculation; it is the same wrapper both times, so I accept that small extra cost for a simpler signature. The assigned value is taken as Il2CppSystem.Object, which the delegate and the extension type should both derive from. The new methods are private, so callers gain nothing to depend on. The header says each accessor computes the address itself, which stops being true, so it needs rewording, and the barrier explanation belongs beside the shared store.

A test needs a live native runtime, so it probably belongs in an in-game check. It should set each bool to true and back to false, confirming that the other two do not move, which would expose a mixed-up handle. For both reference properties it should assign an object, compare the native pointer read back rather than the wrapper, since each read makes a new one, and then assign null and expect null.

@@ -1,7 +1,7 @@
 /*
  * Gives managed code access to five fields of a native IL2CPP object by reading and writing its
- * memory directly. Each accessor converts the wrapper to its native pointer, adds the offset that
- * il2cpp_field_get_offset returns for a stored field handle, and reads or writes at that address.
+ * memory directly. FieldAddress converts the wrapper to its native pointer and adds the offset that
+ * il2cpp_field_get_offset returns for a field handle; each accessor works on that address.
  * Bool fields are read and written in place. The two reference fields are wrapped on read and
  * stored through the garbage collector's write barrier.
  */
@@ -19,33 +19,40 @@
         /// reference-equal even when the field has not changed.
         /// </summary>
         public unsafe Il2CppSystem.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager> HardwareMapFactory {
-            get { IntPtr value = *(IntPtr*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_YENrjuTfUHPHrSGokjCinadtZHcq)); return value == IntPtr.Zero ? null : new Il2CppSystem.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager>(value); }
-            // The store goes through il2cpp_gc_wbarrier_set_field instead of a plain pointer
-            // write, so the IL2CPP garbage collector is told about the new reference; writing the
-            // pointer straight into memory would bypass that barrier.
-            set { IntPtr self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this); Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, new IntPtr((byte*)self.ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_YENrjuTfUHPHrSGokjCinadtZHcq)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value)); }
+            get { IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_YENrjuTfUHPHrSGokjCinadtZHcq); return value == IntPtr.Zero ? null : new Il2CppSystem.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager>(value); }
+            set { SetReferenceField(NativeFieldInfoPtr_YENrjuTfUHPHrSGokjCinadtZHcq, value); }
         }
         public unsafe bool IsVirtual {
             // Reads a single bool at the field offset. Value fields need no write barrier, so the
             // setter writes in place.
-            get { return *(bool*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DeesNlTdqwVEBpNVtzYfabadlovd)); }
-            set { *(bool*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DeesNlTdqwVEBpNVtzYfabadlovd)) = value; }
+            get { return *(bool*)FieldAddress(NativeFieldInfoPtr_DeesNlTdqwVEBpNVtzYfabadlovd); }
+            set { *(bool*)FieldAddress(NativeFieldInfoPtr_DeesNlTdqwVEBpNVtzYfabadlovd) = value; }
         }
         public unsafe bool IsSupported {
-            get { return *(bool*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(isSupportedFieldInfo)); }
-            set { *(bool*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(isSupportedFieldInfo)) = value; }
+            get { return *(bool*)FieldAddress(isSupportedFieldInfo); }
+            set { *(bool*)FieldAddress(isSupportedFieldInfo) = value; }
         }
         /// <summary>
         /// Follows the same rule as HardwareMapFactory: a zero pointer gives null, and any other
         /// pointer gives a fresh Controller.Extension wrapper around the native object.
         /// </summary>
         public unsafe Rewired.Controller.Extension ControllerExtension {
-            get { IntPtr value = *(IntPtr*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xwGcybTeQbjpizJNtcEwaIrVCjxq)); return value == IntPtr.Zero ? null : new Rewired.Controller.Extension(value); }
-            set { IntPtr self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this); Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, new IntPtr((byte*)self.ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xwGcybTeQbjpizJNtcEwaIrVCjxq)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value)); }
+            get { IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_xwGcybTeQbjpizJNtcEwaIrVCjxq); return value == IntPtr.Zero ? null : new Rewired.Controller.Extension(value); }
+            set { SetReferenceField(NativeFieldInfoPtr_xwGcybTeQbjpizJNtcEwaIrVCjxq, value); }
         }
         public unsafe bool RequiresPolling {
-            get { return *(bool*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AIHVLLWIpzmbiIYLhrwqILOKIZjO)); }
-            set { *(bool*)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AIHVLLWIpzmbiIYLhrwqILOKIZjO)) = value; }
+            get { return *(bool*)FieldAddress(NativeFieldInfoPtr_AIHVLLWIpzmbiIYLhrwqILOKIZjO); }
+            set { *(bool*)FieldAddress(NativeFieldInfoPtr_AIHVLLWIpzmbiIYLhrwqILOKIZjO) = value; }
+        }
+        // Address of the given field inside the native object behind this wrapper.
+        private unsafe byte* FieldAddress(IntPtr fieldInfo) {
+            return (byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+        // The store goes through il2cpp_gc_wbarrier_set_field instead of a plain pointer
+        // write, so the IL2CPP garbage collector is told about the new reference; writing the
+        // pointer straight into memory would bypass that barrier.
+        private unsafe void SetReferenceField(IntPtr fieldInfo, Il2CppSystem.Object value) {
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), new IntPtr(FieldAddress(fieldInfo)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
